Any class derived from Disposable that holds other disposables has to clean them up by hand in its own Dispose(bool), in the right order. If that code throws part way, whatever it has not yet reached stays open. The base type exists to take such boilerplate away, so it should let a derived class hand over resources it holds for its whole life. These must be disposed with the owner, after its own cleanup, newest first, even when a cleanup step fails. Handing one over after disposal has started must not leak it. Existing derived classes and the serialized form must stay as they are.

Today the explicit path through Dispose() does two things once the flag is set: it calls Dispose(true), then it calls GC.SuppressFinalize(this). The base type knows nothing about what a derived instance holds, so every nested disposable is the business of the derived override. The class remarks say that a derived class needs to override nothing more than Dispose(bool), and that is true, but for a class built out of other disposables that one override becomes a hand-written teardown list.

The weak point is failure. The comment above the call says that if Dispose(true) throws, it is never run again. So if an override closes three things in a row and the first one throws, the other two are not closed by this path, and a second Dispose call does not help. Getting this right by hand takes nested try/finally blocks in each derived class. That is exactly the kind of common part a base type should carry.

I want a protected method, Own, that takes an IDisposable and records it on the instance, with the base disposing whatever is recorded. The alternative is to leave the base alone and expect better overrides, but that repeats the same delicate code in every subclass. Another option is to find the disposables by reflecting over fields. I reject that because a field may well refer to something the instance only borrows, and disposing a borrowed object is worse than leaking one. Ownership has to be stated by the derived class.

Order matters in two ways. The derived cleanup runs first, because it may still want to use a resource it owns, for instance to flush or detach from it. The owned resources then go in reverse order of registration, since a later one is often built on top of an earlier one. Take an instance that registers A and then B. Under the present lines Dispose() runs Dispose(true) and suppresses the finalizer, and A and B are closed only if the override does it. Under the new lines the sequence is Dispose(true), suppression, B, then A.

For the failure case I put Dispose(true) and the suppression in a try and the disposal of owned resources in the finally. With the same A and B, if Dispose(true) throws, B and A are still disposed and the exception carries on to the caller. The finalizer is left unsuppressed, as it is now. Keeping GC.SuppressFinalize inside the try, straight after Dispose(true), also means that a failing owned resource does not leave the finalizer armed on an object whose own cleanup has succeeded.

One owned resource failing must not strand the rest. DisposeOwned takes the last entry off the list, disposes it in a try, and calls itself from the finally. If B throws, the finally still reaches A, and B's exception propagates afterwards. If both throw, the later exception replaces the earlier one, which is ordinary finally behaviour in C#. I prefer that to catching and rethrowing, because it adds no wrapper exception type. The recursion is as deep as the number of owned resources, which is probably a handful in any real class.

Registration can race with disposal, so the check of Disposed and the addition to the list happen under one lock, the same lock DisposeOwned takes to remove entries. The flag is set before any cleanup runs. If Own gets the lock first and finds m_disposed at 0, the entry is in the list before the drain looks at it. If it comes after the drain has taken the lock, it finds m_disposed at 1 and does not add anything.

In that late case the resource is disposed on the spot. Throwing instead would leave the caller holding an open resource that it believed it was giving away, and silently adding it to a list nobody will read again would be a leak. The same applies if an override calls Own from inside Dispose(true): the flag is already 1, so the argument is closed immediately. The remarks on the method say so, since a derived author could otherwise be surprised. A null argument gets an ArgumentNullException at registration, because it would otherwise surface as a null reference during teardown, far from the mistake.

No resource's Dispose runs while the lock is held. DisposeOwned only removes the entry inside the lock, and Own leaves the lock before disposing a late arrival. That rules out a deadlock where a resource's cleanup waits for another thread that is trying to register something. It also makes cycles harmless: when two instances own each other, the entry is already gone from the list by the time the other side calls back.

The type is marked Serializable, and that shapes the fields. A new serialized field would alter what is written for every derived type, and the list may hold things that cannot be serialized at all, so m_owned is NonSerialized. It then comes back as null after deserialization, and field initializers are not run there either. For that reason the list is created on first use and the lock object is static rather than per instance. The sharing costs little, because the lock only covers a list operation. A restored instance owns nothing until it registers resources again.

The finalizer path stays out of this. Finalizable calls Dispose(false) directly, and owned resources are managed objects that may already have been finalized by then, so only the explicit Dispose() touches them. The existing subclasses, such as FileWatcher and WindowMonitor, override Dispose(bool) and register nothing, so for them m_owned stays null and DisposeOwned returns at its first check. I use ArrayList rather than a generic list because I can't tell from here whether the project's compiler target has generics, and a cast in one place is cheap.

A test should use a small derived class that records calls. It should pin the order Dispose(true), B, A, and that a second Dispose() adds nothing. It should also check that B and A are closed when Dispose(true) throws, that A is closed when B throws, and that the exception reaches the caller in both cases. Finally, it should cover registering after disposal, where the resource is closed at once, and a null argument. Own is meant for resources held for the owner's whole life. One that is replaced along the way still belongs in the derived class's own code, and the documentation makes that limit plain.

@@ -1,5 +1,6 @@
 #region Imports
 using System;
+using System.Collections;
 using System.Threading;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.Diagnostics.Log;
@@ -19,7 +20,9 @@
 	/// inheritance hierarchy - making obvious things even more obvious and keeping staightforward
 	/// things that way.<br></br>
 	/// <c>Disposable</c> derived classes need to override nothing more than <c>Dispose(bool)</c>,
-	/// which forms the <see cref="IDisposable">IDisposable</see> contract.
+	/// which forms the <see cref="IDisposable">IDisposable</see> contract.<br></br>
+	/// Disposable resources that a derived class holds for its whole life can be passed to
+	/// <c>Own</c>, and <c>Disposable</c> then disposes them along with the instance.
 	/// </remarks>
 	[Serializable]
 	public abstract class Disposable : IDisposable {
@@ -47,7 +50,7 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Perform object finalization.
+		/// Perform object finalization, then dispose the owned resources, last one in first.
 		/// </summary>
 		public void Dispose()
 		{
@@ -61,10 +64,17 @@
 		
 			// The flag is already set before the derived cleanup runs. If Dispose(true) throws, it
 			// is never run again, and the finalizer is not suppressed.
-			Dispose(true);
-			// After an explicit dispose, the finalizer has nothing left to do. Suppressing it also
-			// keeps the object off the finalization queue.
-			GC.SuppressFinalize(this);
+			try {
+				Dispose(true);
+				// After an explicit dispose, the finalizer has nothing left to do. Suppressing it also
+				// keeps the object off the finalization queue.
+				GC.SuppressFinalize(this);
+			}
+			finally {
+				// The derived cleanup may still use the owned resources, so they go after it. They
+				// are disposed even if it throws.
+				DisposeOwned();
+			}
 
 			Log.MethodExit();
 		}
@@ -82,7 +92,9 @@
 		///	<li> Do it's own finalization work;</li>
 		///	<li> Not execute its finalization work again if re-entered.  <c>Disposable</c> will take
 		///	care of making sure the derived logic is not repeated, so there is no need to do anything 
-		///	but implement their own finalization.</li>
+		///	but implement their own finalization;</li>
+		///	<li> Leave the disposing of resources passed to <c>Own</c> to <c>Disposable</c>.  This
+		///	happens on the normal program flow path only, never on the finalizer thread path.</li>
 		/// </ol>
 		/// </summary>
 		/// <param name="disposing">
@@ -99,6 +111,59 @@
 		/// </remarks>
 		public bool Disposed { get { return (m_disposed != 0) ; } }
 
+		#region Owned Resources
+
+		/// <summary>
+		/// Hands over a resource that this instance holds for the rest of its life. It is disposed
+		/// when this instance is disposed, after <c>Dispose(true)</c> has run.
+		/// </summary>
+		/// <remarks>
+		/// If Dispose has already started, the resource is disposed at once instead.
+		/// </remarks>
+		/// <param name="resource">The resource to own.</param>
+		protected void Own(IDisposable resource)
+		{
+			if (resource == null)
+				throw new ArgumentNullException("resource");
+
+			lock (s_ownedLock) {
+				// The flag is set before the list is emptied, so nothing added here is missed.
+				if (!Disposed) {
+					if (m_owned == null)
+						m_owned = new ArrayList();
+					m_owned.Add(resource);
+					return;
+				}
+			}
+
+			resource.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the owned resources, last one in first. One that throws does not keep the
+		/// others from being disposed.
+		/// </summary>
+		private void DisposeOwned()
+		{
+			IDisposable resource;
+
+			lock (s_ownedLock) {
+				if (m_owned == null || m_owned.Count == 0)
+					return;
+				resource = (IDisposable) m_owned[m_owned.Count - 1];
+				m_owned.RemoveAt(m_owned.Count - 1);
+			}
+
+			try {
+				resource.Dispose();
+			}
+			finally {
+				DisposeOwned();
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -107,6 +172,18 @@
 		/// </summary>
 		private int m_disposed;
 
+		/// <summary>
+		/// The owned resources in the order they were added, or null if there are none yet. They
+		/// are not serialized, so a deserialized instance starts out owning nothing.
+		/// </summary>
+		[NonSerialized] private ArrayList m_owned;
+
+		/// <summary>
+		/// Guards m_owned. This is static because an instance field would be null after
+		/// deserialization. It is never held while a resource is being disposed.
+		/// </summary>
+		private static readonly object s_ownedLock = new object();
+
 		#endregion
 	}
 }
